Set C barcodes can only be drawn for values with an even number of digits; an odd-length number is refused outright. Let callers opt in to printing such numbers compactly, with the scanned value unchanged. Without opting in, odd-length values must still be refused as today.

In set C each symbol carries two digits, so the present code checks the length first and throws an ArgumentException with "Code128C 需要偶数位的数字" whenever a digit is left over. The limit comes from how this method fills the symbol list, not from Code 128 itself: symbol value 100 switches from set C to set B in the middle of a barcode, and set B can carry the single digit that remains.

Padding with a leading zero would also make the length even, but a scanner would then return a different value. Drawing the whole number in set B keeps the value but spends one symbol per digit, which makes a long number much wider. Writing the pairs in set C and only the last digit in set B avoids both. I make it a boolean property that defaults to false, next to the other settings, because label code already passes barcode values with Code128C and some of it may count on the exception to catch a mistyped number.

Today "12345" throws. With the property on, the symbols after the start symbol are 12, 34, then 100 for the switch, then 21, which is the character code of '5' minus 32. "1234" gives 12 and 34 whichever way the property is set, because the loop now stops when no full pair is left, and for an even length that is the same end as before. A lone "7" becomes 100 and 23.

The last character needs its own check, since the loop no longer reaches it. I compare it with '0' and '9' instead of using char.IsDigit, which also accepts full-width digits; subtracting 32 from one of those would give a number far outside the symbol values. So "12X" is refused with the existing digits-only message. A test should pin down that "12345" still throws by default, that it draws an image with the property on, that "12X" throws either way, and that an even-length value gives the same image in both settings.

@@ -1,6 +1,7 @@
 /*
  * Draws a Code 128 barcode as a bitmap: start symbol, one symbol per character (per digit pair in
- * set C), the modulo-103 check symbol and the stop symbol, with the value written under the bars
+ * set C, where a last odd digit can go in set B), the modulo-103 check symbol and the stop
+ * symbol, with the value written under the bars
  * in ValueFont when one is set. Each module is Magnify + 1 pixels wide and the bars are Height
  * pixels high.
  */
@@ -39,6 +40,14 @@
         private uint height = 40;
         private byte magnify = 0;
         private Font valueFont = null;
+        private bool oddDigitInSetB = false;
+
+        // Code128C 遇到奇数位数字时，最后一位改用 B 编码；为 false 时抛出异常
+        public bool OddDigitInSetB
+        {
+            get { return oddDigitInSetB; }
+            set { oddDigitInSetB = value; }
+        }
 
         // 条码高度
         public uint Height
@@ -70,18 +79,29 @@
             symbols.Add(103 + (int)encode);
             if (Encode.Code128C == encode)
             {
-                // Set C packs two digits into one symbol, so the value needs an even digit count.
-                if (sValue.Length % 2 != 0)
+                // Set C packs two digits into one symbol, so a last odd digit only fits in set B.
+                if (sValue.Length % 2 != 0 && !oddDigitInSetB)
                 {
                     throw new ArgumentException("Code128C 需要偶数位的数字", "sValue");
                 }
-                for (int i = 0; i < sValue.Length; i += 2)
+                for (int i = 0; i + 1 < sValue.Length; i += 2)
                 {
                     if (!char.IsDigit(sValue[i]) || !char.IsDigit(sValue[i + 1]))
                     {
                         throw new ArgumentException("Code128C 只能是数字", "sValue");
                     }
                     symbols.Add(int.Parse(sValue.Substring(i, 2)));
+                }
+                if (sValue.Length % 2 != 0)
+                {
+                    char last = sValue[sValue.Length - 1];
+                    if (last < '0' || last > '9')
+                    {
+                        throw new ArgumentException("Code128C 只能是数字", "sValue");
+                    }
+                    // Symbol 100 switches from set C to set B.
+                    symbols.Add(100);
+                    symbols.Add(last - 32);
                 }
             }
             else
